The map stops dead the moment the finger lifts. Dragging only moves the tiles by however far the finger travelled in each frame, so a quick flick up or down does almost nothing: the map stops in the same frame it is let go. Scrolling a long map means dragging again and again. The map should carry on after a fast release, slow down smoothly and stop by itself. It must halt at either end of the map, stop as soon as the player presses again, and never run ahead of the tile recycling.

Right now Update only moves the map while `_touched` is true. Each frame it compares `_startTouchPos.y` with the current mouse y, converts the difference to map units by dividing by 60, calls moveMap with a distance and a direction, and then resets the start point. When Fire1 is released, `_touched` becomes false and nothing else happens. The last frame's motion is simply dropped. How fast the finger was moving is never recorded anywhere, so there is nothing to carry the map on after a flick.

What I want is a glide. While the player drags, I keep a smoothed velocity in map units per second. On release that velocity is kept if it is large enough. On every frame after that, with no finger down, the map moves by velocity times `Time.deltaTime`, and the velocity shrinks by a fixed deceleration until it falls below a minimum and is set to zero. I store it as one signed float, `_flingVelocity`. Positive means down, which matches the `down` flag of moveMap. Negative means up. Zero means no glide. A single value keeps the direction question out of the rest of the code.

To measure the velocity I rewrite the body of the touched block so it computes one signed `dragDistance`, the start y minus the current y divided by the pixels-per-unit factor. It then calls moveMap down when that value is positive and up when it is negative. Dragging behaves as before: 120 px down in one frame still gives moveMap(2, true). The difference is that the same number, divided by `Time.deltaTime`, now feeds a Lerp into `_flingVelocity` with a weight of 0.5. Smoothing matters. If the finger stops before it lifts, the frames with a zero drag halve the velocity each time, so a drag that ended in a pause does not glide. A raw last-frame value would also jump around with frame timing. The division is guarded by `Time.deltaTime > 0`. The 60 moves into a named `_pixelsPerUnit` field because the conversion is now described in more than one comment. `_startTouchPos` is now reset every frame instead of only when y changed. Only its y is ever read, so that changes nothing.

The velocity is decided on release. If its size is under `_minFlingVelocity` (2 units per second) it becomes zero. Otherwise it is clamped to ±`_maxFlingVelocity` (30). Any new Fire1 press zeroes it at the start of the button-down block. A press therefore catches a moving map, and a new drag starts measuring from rest. I stop the glide on any press, not only on presses that hit a tile sprite. A press on something else while the map is sliding should still hold it still.

The glide itself runs in a new method, applyFling. It is called from Update whenever the map is not touched and the velocity is non-zero. I put that call straight after the release handling, so the first glide frame happens in the same frame as the release. That way the map never visibly pauses. One step is `Mathf.Abs(_flingVelocity) * Time.deltaTime`, capped at `_maxFlingStep`. Then `decay = _flingDeceleration * Time.deltaTime` is subtracted in the direction of travel. If that would leave the velocity below the minimum, it is set to zero.

The cap on a single step exists because of how recycling works. Only the last tween of a moveMap call gets an OnComplete, which is checkMoveTop or checkMoveBottom. Each of those recycles at most one tile per call, and only when the watched slot has crossed ±1.2. Tiles are spaced 7.2 apart. A large jump in one call could carry the loaded strip past the point where one recycle per move keeps up, and leave an empty gap. Dragging already allows such jumps. I do not change dragging here, but the glide should not add a new way to outrun the pool. At 1 unit per frame it stays well inside a tile.

The glide has to stop at the map ends. moveMap already handles the ends: it returns early when tile 1 sits exactly at -3.2 or the tile with id `mapLenght` sits exactly at 3.2. Otherwise it shortens `distance` when the move would pass those positions. The glide needs to know when that happened, so moveMap now returns the distance it actually applied. The two early returns become `return 0f`, and the end of the method returns `distance` after the loop. moveMap is private and only called from Update, so the new return type breaks no caller. The drag path just ignores the value. In applyFling, if the returned value is less than the requested step, the glide has hit an end and the velocity is zeroed.

That test also covers the case where the clamp yields a negative distance, which happens when tile 1 already sits above -3.2. The returned value is then below the step as well, so the glide stops. When nothing is clamped, the method returns the very same float it was given, so `moved < step` is false. Float rounding cannot stop the glide by mistake.

Take a fast flick at 60 frames per second with a last drag frame of 120 px down. `dragDistance` is 2 and the instantaneous velocity is 120. From rest the Lerp gives 60, and the release clamps it to 30. Today the map stops right there. With the glide, the first frame's step is 0.5, moveMap(0.5, true) runs, and the velocity drops to 29.5. The map eases to a halt after about a second, having travelled around 15 units, roughly two tiles. That is enough for checkMoveTop to recycle tiles on its normal path while it slides.

Now take the bottom end. Tile 1 is at -3.5 and the map is gliding up at -30. The requested step is 0.5, but moveMap cuts it to 0.3. Because 0.3 is less than 0.5, `_flingVelocity` becomes 0 and the map rests at -3.2, as a drag would leave it. On the next frame nothing runs, because the velocity is zero.

A slow drag barely glides. A 3 px move per frame is 0.05 units, or 3 units per second. Once smoothed it hardly clears the minimum, and with 0.5 of decay per frame it stops within a frame or two. Releasing after holding still for a few frames gives a velocity that has halved each frame, which ends under 2, so there is no glide at all.

I also considered letting HOTween do the glide by giving the moveMap tweens a real duration and an easing curve. The code deliberately uses zero-duration tweens so every move lands at once. The recycle checks and the end clamps read `localPosition` on the next call and assume it is settled. A long tween in flight would make those reads stale, and the equality checks against ±3.2 would misfire. Running the glide as a series of small moveMap calls, one per frame, reuses the exact path dragging already uses. The clamping, the user image scrolling and the recycling callbacks all stay correct without changes.

The file header describes Update as turning drags into moveMap calls, so it needs a line about the glide. The Update comment now refers to `_pixelsPerUnit` instead of 60. The new fields each get a summary comment in the style of the others. `_swipeLenght` stays where it is. A test should pin down a few things: a release under the minimum velocity leaves the map where it was; a fast release moves the map on later frames and then stops; a glide toward either end stops exactly at -3.2 or 3.2 with zero velocity; a new press during a glide halts it; and no single glide frame moves the tiles by more than 1 unit.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a vertical map made from a pool of five tile objects. Start finds the tile for the
  * current level and createTiles stacks five consecutive tiles upward from a start offset. Update
- * turns drags that begin on a tile sprite into moveMap calls, which clamp at the map ends, tween
+ * turns drags that begin on a tile sprite into moveMap calls and, after a fast release, keeps the
+ * map gliding with a slowing velocity until it stops, is pressed again or reaches a map end. The
+ * moveMap calls clamp at the map ends, tween
  * every tile and scroll the user images too. The last tile's tween completion runs checkMoveTop or
  * checkMoveBottom, which recycle the far tile to the other end. mapTilesList is kept sorted by
  * tile id, so index 0 is always the lowest tile.
@@ -38,6 +40,31 @@
 
 	private float startYPos;
 	private float _swipeLenght = 10f;
+
+	/// <summary>
+	/// Screen pixels of drag per map unit; a 120 px drag moves the map 2 units.
+	/// </summary>
+	private float _pixelsPerUnit = 60f;
+
+	/// <summary>
+	/// Map units per second the map keeps gliding at after a release; positive moves the map
+	/// down, negative moves it up, 0 means no glide.
+	/// </summary>
+	private float _flingVelocity = 0f;
+	private float _flingDeceleration = 30f;
+	private float _minFlingVelocity = 2f;
+	private float _maxFlingVelocity = 30f;
+
+	/// <summary>
+	/// Largest distance one glide frame may move, so checkMoveTop and checkMoveBottom, which
+	/// recycle at most one tile per move, keep up with the glide.
+	/// </summary>
+	private float _maxFlingStep = 1f;
+
+	/// <summary>
+	/// Weight of the newest frame when smoothing the drag velocity during a drag.
+	/// </summary>
+	private float _flingSmoothing = 0.5f;
 
 	/// <summary>
 	/// List slot whose tile position decides recycling; slot 2 is the middle of five.
@@ -127,6 +154,9 @@
 	// Update is called once per frame
 	void Update () {
 		if( Input.GetButtonDown( "Fire1" ) ) { 
+			// Any new press stops a glide that is still running.
+			_flingVelocity = 0f;
+
 			Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 			
@@ -143,21 +173,63 @@
 		
 		if( Input.GetButtonUp( "Fire1" ) ) { 
 			_touched = false;
+
+			// A slow release does not glide; a fast one glides at no more than _maxFlingVelocity.
+			if (Mathf.Abs(_flingVelocity) < _minFlingVelocity) {
+				_flingVelocity = 0f;
+			} else {
+				_flingVelocity = Mathf.Clamp(_flingVelocity, -_maxFlingVelocity, _maxFlingVelocity);
+			}
+		}
+
+		// After a release the map keeps moving and slows down until it stops or hits an end.
+		if (!_touched && _flingVelocity != 0f) {
+			applyFling();
 		}
 		
 		if (_touched) {				
-			// Only this frame's movement is applied, at 60 pixels per unit: dragging down 120 px
-			// gives moveMap(2, true), and the start point is then reset.
-			if (_startTouchPos.y > Input.mousePosition.y) {
-				moveMap ((_startTouchPos.y - Input.mousePosition.y) / 60, true);
-				_startTouchPos = Input.mousePosition;
-			}
-			
-			if (_startTouchPos.y < Input.mousePosition.y) {
-				moveMap ((Input.mousePosition.y - _startTouchPos.y) / 60, false);
-				_startTouchPos = Input.mousePosition;
+			// Only this frame's movement is applied, at _pixelsPerUnit pixels per unit: dragging
+			// down 120 px gives moveMap(2, true), and the start point is then reset. The same
+			// movement feeds the smoothed velocity that the glide starts from on release.
+			float dragDistance = (_startTouchPos.y - Input.mousePosition.y) / _pixelsPerUnit;
+			_startTouchPos = Input.mousePosition;
+
+			if (dragDistance > 0) {
+				moveMap (dragDistance, true);
+			}
+			
+			if (dragDistance < 0) {
+				moveMap (-dragDistance, false);
+			}
+
+			if (Time.deltaTime > 0) {
+				_flingVelocity = Mathf.Lerp(_flingVelocity, dragDistance / Time.deltaTime, _flingSmoothing);
 			}
 		}		
+	}
+
+	void applyFling(){
+		float step = Mathf.Min(Mathf.Abs(_flingVelocity) * Time.deltaTime, _maxFlingStep);
+
+		if (step <= 0f) {
+			return;
+		}
+
+		// moveMap cuts the distance short at either end of the map; the glide then stops there.
+		float moved = moveMap (step, _flingVelocity > 0);
+
+		if (moved < step) {
+			_flingVelocity = 0f;
+			return;
+		}
+
+		float decay = _flingDeceleration * Time.deltaTime;
+
+		if (Mathf.Abs(_flingVelocity) - decay < _minFlingVelocity) {
+			_flingVelocity = 0f;
+		} else {
+			_flingVelocity -= Mathf.Sign(_flingVelocity) * decay;
+		}
 	}
 
 	void moveTileToTop(){
@@ -186,7 +258,11 @@
 		test = true;
 	}
 
-	void moveMap (float distance, bool down) {
+	/// <summary>
+	/// Moves every tile by distance, cut short at the ends of the map, and returns the distance
+	/// actually applied: 0 when the map already sits at the end it is moving towards.
+	/// </summary>
+	float moveMap (float distance, bool down) {
 
 		if (!down) {
 			// At the bottom of the map, moving up stops once tile 1 is at -3.2: with tile 1 at
@@ -194,7 +270,7 @@
 			if(mapTilesList[0]._tileId == 1){
 
 				if(mapTilesList[0].transform.localPosition.y == -3.2f){
-					return;
+					return 0f;
 				}
 			}
 			
@@ -208,7 +284,7 @@
 			// At the top of the map, moving down stops once the last tile is at 3.2.
 			if(mapTilesList[mapTilesList.Count - 1]._tileId == mapLenght){
 				if(mapTilesList[mapTilesList.Count - 1].transform.localPosition.y == 3.2f){
-					return;
+					return 0f;
 				}
 			}
 			
@@ -249,6 +325,8 @@
 			// Zero duration makes each move take effect at once instead of animating.
 			HOTween.To(mapTile.transform, 0.0f, tParms);
 		}
+
+		return distance;
 	}
 
 	void checkMoveTop(){
